When a water-analysis setting cannot be read, the operator gets almost nothing to go on. A file that fails its check raises only a generic load failure, with no path or key. A missing item, an item with an empty value and an empty argument all come back as the same silent empty string. We want GetInfoItem to leave a diagnostic record for each of these cases, and when loading the document fails, detailed enough to find the faulty file or entry. Setting values must not appear in it. Return values, exception types and exception texts must stay exactly as they are.

GetInfoItem has two ways of telling its caller that something is wrong, and neither says much. When the schema check turns the file down, it throws a plain Exception whose text is only 文件加载失败. When an argument is empty, or no value turns up, it returns an empty string. Somebody running the service then knows that a setting is unavailable, but not which file was tried, which key was asked for, or which of several causes applies.

The root of the problem is that the facts exist inside the method and are dropped on the way out. At the throw, both config and configBase are at hand, yet neither reaches the exception. At the final return, strInfo is an empty string both when nothing matched and when a matching element had no text. These two situations call for different repairs: one is a missing or misplaced entry, the other is an entry that somebody left blank.

The obvious alternative is to put the paths into the exception text, or to throw on a missing key. I decide against both. A caller may show or compare the current message, and the empty string is the documented not-found answer, so changing either alters results that other code probably relies on. A side channel gives the operator the detail and leaves the contract alone. I use Trace from System.Diagnostics, because it belongs to the standard library, needs no new dependency, and lets the host decide where the messages go.

The severity follows the outcome. A rejected or unreadable file is an error, since the method throws. An empty argument or a missing key is a warning, since the method goes on and hands back an empty string that may later cause trouble. An element that exists but is blank is only information, because leaving an optional setting blank can be deliberate. A host that filters by level can therefore drop the last kind without losing the others.

For the rejected file, the trace gives the full path, whether that file exists, the key, the schema path and whether the schema exists. The comment above the path building says that configName is appended to the directory with no separator, so a directory without a trailing separator yields a wrong path. With the joined path written out next to a False for existence, that mistake is visible at once. The existence of the schema matters as well, because a missing template could look like a bad data file. File.Exists returns false for a malformed path instead of throwing, so building the message adds no failure of its own.

The load comes after the check, so it should rarely fail, but the file can be locked or replaced in between. I wrap only XDocument.Load in a try block, trace the exception type and message along with the request, and rethrow with a bare throw so that the same exception object goes on to the caller. The declaration of doc has to move out of the block, and the compiler accepts its later use because the catch always leaves the method. If IsXmlValidate itself throws, that exception passes through untraced. I leave that alone, since it is probably meant to report through its return value, and whether it does so for an absent file still has to be checked.

To tell a miss from a blank value I need one more piece of state, a found flag set where strInfo takes b.Value. Testing strInfo for emptiness alone cannot separate the two, and making strInfo start as null would risk changing what the caller receives. The flag keeps the returned string exactly what it is today.

Take a document whose first DataSource holds Server and Database and whose second holds Port, with the key Port. Under the present lines only the first DataSource is examined, so the result is an empty string and nothing else happens. Under the new lines the result is still an empty string, but a warning records a DataSource count of 2, the items Server,Database, and the fact that the key sits in DataSource number 2 while only the first one is read. If instead the first DataSource contains an empty Server element and the key is Server, the result is again an empty string, now with an information message saying that the item exists and is blank.

The list of item names also helps with simple spelling trouble, because the requested key and the names really present stand side by side in one message. I include the root element name too, since Elements("DataSource") finds nothing when the elements carry a namespace. A count of 0 beside a root name that shows a namespace points to that cause. This second walk over the document runs only on a miss, so a successful lookup pays for nothing beyond setting the flag.

A data-source file may well hold connection details, so the messages built from the document contain element names and never element text. The blank-value message has nothing to reveal in any case. The one text I do not compose myself is the exception message from a failed load, which normally describes a position or an access problem. I state the names-only rule in the comment on the helper, so that nobody later adds values for convenience.

One limit deserves mention. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked, and the host needs a listener configured if the messages are to land in a file. Without either, the method behaves just as it does now, only silently.

Tests should attach a TraceListener that collects messages and pin both sides of the change. An empty key with configName water.xml returns an empty string and leaves one warning that shows key=[]. A rejected file still throws Exception with the text 文件加载失败, preceded by an error naming both paths. The Port and blank Server documents give the outcomes described above, a normal hit returns its value with no message at all, and a file with a recognisable value under another item never shows that value in the collected text.

@@ -7,9 +7,13 @@
  * payload collections. Callers can therefore add items at once and only need to set the flag when
  * the work succeeds. The records cover users, meter readings, SCADA site values, meter projects
  * and bind logs, and none of them hold logic beyond default values.
+ * GetInfoItem also writes a Trace message when an argument is empty, the file is rejected or
+ * cannot be loaded, or no value is found. Setting values are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -32,6 +36,8 @@
             // outcomes.
             if (string.IsNullOrEmpty(configName) || string.IsNullOrEmpty(key))
             {
+                // The caller only sees an empty string, so the trace shows which argument was empty.
+                Trace.TraceWarning("GetInfoItem: 参数为空，未读取配置文件。configName=[" + configName + "], key=[" + key + "]");
                 return string.Empty;
             }
             // The service instance is used here only to obtain the configuration directory.
@@ -47,12 +53,29 @@
             // generic message rather than as an empty result.
             if (!CurXsdHelpTool.IsXmlValidate(config, configBase))
             {
+                // The exception text stays generic, so the trace carries the paths and tells a
+                // missing file or schema from a file that breaks the schema.
+                Trace.TraceError("GetInfoItem: 配置文件未通过校验。" + DescribeRequest(config, key)
+                    + ", 模板=[" + configBase + "], 模板存在=" + File.Exists(configBase));
                 throw new Exception("文件加载失败");
             }
-            XDocument doc = XDocument.Load(config);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(config);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError("GetInfoItem: 配置文件读取失败。" + DescribeRequest(config, key)
+                    + ", 异常=" + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Stays empty when there is no DataSource element or when the first one has no child
             // with the key's name, so an empty string is the not-found answer.
             string strInfo = "";
+            // Tells a missing item from one that exists with an empty value; used for tracing only.
+            bool found = false;
             // Although written as a loop, the unconditional break at the end means only the first
             // DataSource element is ever examined.
             foreach (XElement xmlNode in doc.Root.Elements("DataSource"))
@@ -69,6 +92,7 @@
                     // XElement.Value joins the text of all descendant nodes, so a child with
                     // nested elements yields their concatenated text.
                     strInfo = b.Value;
+                    found = true;
                     // With duplicate children the first one in document order wins.
                     break;
                 }
@@ -77,7 +101,57 @@
                 // returns an empty string.
                 break;
             }
+            if (!found)
+            {
+                Trace.TraceWarning("GetInfoItem: 未找到配置项。" + DescribeRequest(config, key) + ", " + DescribeItems(doc, key));
+            }
+            else if (strInfo.Length == 0)
+            {
+                // The caller cannot tell this case from a missing item, so it is recorded here.
+                Trace.TraceInformation("GetInfoItem: 配置项存在但值为空。" + DescribeRequest(config, key));
+            }
             return strInfo;
+        }
+
+        /// <summary>
+        /// 诊断信息：请求的文件、文件是否存在以及项名称
+        /// </summary>
+        private static string DescribeRequest(string config, string key)
+        {
+            return "文件=[" + config + "], 文件存在=" + File.Exists(config) + ", 项=[" + key + "]";
+        }
+
+        /// <summary>
+        /// 诊断信息：文档中实际存在的项。只输出元素名称，不输出任何配置值
+        /// </summary>
+        private static string DescribeItems(XDocument doc, string key)
+        {
+            int sourceCount = 0;
+            // 1-based position of the first later DataSource that holds the key; 0 means none does.
+            int laterIndex = 0;
+            List<string> names = new List<string>();
+            foreach (XElement source in doc.Root.Elements("DataSource"))
+            {
+                sourceCount++;
+                foreach (XElement item in source.Elements())
+                {
+                    if (sourceCount == 1)
+                    {
+                        names.Add(item.Name.LocalName);
+                    }
+                    else if (laterIndex == 0 && item.Name.LocalName == key)
+                    {
+                        laterIndex = sourceCount;
+                    }
+                }
+            }
+            string text = "根元素=[" + doc.Root.Name + "], DataSource数量=" + sourceCount
+                + ", 首个DataSource的项=[" + string.Join(",", names) + "]";
+            if (laterIndex > 0)
+            {
+                text += ", 该项出现在第" + laterIndex + "个DataSource中，但只读取第一个";
+            }
+            return text;
         }
         #endregion
     }
